Friend billboards near the start of a run stand at the wrong distance. Props placed before play begins are matched to friends using the previous start point, while props placed afterwards use the camera position at the moment play starts. A friend can therefore be shown too early, and then again further along the track. Once play starts, every prop still standing should reflect distance travelled from that start, so billboards mark where friends really got to. Slot positions and left/right sides should stay as they are, and restarting should work as before.

The friend lookup in the spawn loop subtracts _startOffset from the slot's z to get zA, adds distanceBetween to get zB, and asks FriendDataLoader for a friend in that range. The answer is used once, when the slot is filled: it decides between a lamp and a billboard, and the resulting transform goes into _entries. Nothing on the entry records which offset was in force at that moment.

The offset changes after slots have been filled. Reset puts _startOffset back to 0, and OnChangeGamePlayState later sets it to the camera's z when the state becomes PlayingGame. That handler only stores the number. Whatever already stands on the track was chosen with the old value and keeps its prop, while the next slot is measured with the new one. So the two groups disagree about where the run begins.

Take distanceBetween 10, slots 0 to 60 filled while the offset is 0, and play starting with the camera at z 20. Under the present lines slot 50 has already asked for distance 50 to 60, so a friend at 55 has a billboard at z 50. The next slot, 70, subtracts 20 and asks for 50 to 60 as well, so the same friend can appear a second time. The right slot is 70, because distance 55 from a start at 20 is z 75. With the slots filled again after the offset moves, slot 50 asks for 30 to 40, slot 60 for 40 to 50 and slot 70 for 50 to 60, so the range containing 55 is queried by one slot only.

The cure is to fill the standing slots again as soon as the offset moves. I rewind _nextSpawnPosition to the first entry's zOffset, return the instances to the pool and let Process run its normal loop. Entries are appended as _nextSpawnPosition grows, so the first is the lowest. The loop then adds distanceBetween from the same starting value and lands on the same positions. Should the camera sit further back than when the slots were filled, the far ones are simply filled later, with the correct offset by then.

Having Reset take the camera's z instead of 0 looks simpler, but GamePlay calls Reset on its own schedule, and the camera may still move between that call and the start of play. The handler is the place that knows when the run begins. Calling Reset from the handler is no better: it would set the offset back to 0 and restart the slots from z 0, which undoes the value just read.

Sides need care. _isLeft describes the next slot, not the first standing one, so rewinding only the position would mirror the row whenever an odd number of props is in place. I keep the side on each Entry and restore it from the first. That means the flip has to come after the entry is recorded; at present it happens before, and the stored value would be the opposite side. The alternation itself is unaffected.

If the camera's z equals the current offset, for instance both 0, the lookups would ask for the same ranges, so I leave the props alone and avoid needless pool traffic. With no entries there is nothing to rewind, and the next Process call fills slots with the new offset anyway. Slots behind the start ask for negative distances, such as -20 to -10 for slot 0 in the example; the loader probably finds nobody there. It still has to be checked that repeating a lookup in GetFriendDataByDistance has no lasting effect, and that GamePlay does not call Reset after announcing PlayingGame, since that would return the offset to 0.

A test should fill slots at offset 0, start play with the camera at 20, and check that a friend at distance 55 has one billboard, at z 70 once that slot is filled, and none at 50. It should use an odd number of standing props and compare each slot's z and side before and after. A second case should start play at z 0 and confirm the same instances remain in place. Reset should still pool everything and begin again from z 0 with an offset of 0.

@@ -41,6 +41,10 @@
 
 	struct Entry {
 		public float zOffset;
+		/// <summary>
+		/// Side the slot was filled on, kept so that refilling does not move the prop across.
+		/// </summary>
+		public bool isLeft;
 		public Transform inst;
 	}
 
@@ -57,9 +61,37 @@
 	void OnChangeGamePlayState(GamePlay.State state) {
 		if (state == GamePlay.State.PlayingGame) {
 			if (Camera.main) {
-				_startOffset = Camera.main.transform.position.z;
+				var startOffset = Camera.main.transform.position.z;
+				// Props already in place were chosen with the previous offset.
+				if (startOffset != _startOffset) {
+					_startOffset = startOffset;
+					RefillSlots();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the slots in use again, at the same positions and on the same sides, so that their
+	/// friend lookups use the current _startOffset.
+	/// </summary>
+	void RefillSlots() {
+		if (_entries.Count == 0) {
+			return;
+		}
+
+		// Entries are added in z order, so the first one is the lowest slot in use.
+		var first = _entries[0];
+		_nextSpawnPosition = first.zOffset;
+		_isLeft = first.isLeft;
+
+		RecycleEntries();
+		Process();
+	}
+
+	void RecycleEntries() {
+		_entries.ForEach(e => GameObjectPool.Destroy(e.inst));
+		_entries.Clear();
 	}
 
 	void LateUpdate() {
@@ -77,8 +109,7 @@
 			return;
 		}
 
-		_entries.ForEach(e => GameObjectPool.Destroy(e.inst));
-		_entries.Clear();
+		RecycleEntries();
 		_nextSpawnPosition = 0;
 		_startOffset = 0;
 
@@ -111,7 +142,8 @@
 			FriendData friendData = null;
 			if (FriendDataLoader.instance) {
 				// With _startOffset 20 and a slot at 120, the friend query covers distance 100 to
-				// 110.
+				// 110. Slots filled before play starts are filled again by RefillSlots once the
+				// offset is known.
 				var zA = _nextSpawnPosition - _startOffset;
 				var zB = zA + distanceBetween;
 				friendData = FriendDataLoader.instance.GetFriendDataByDistance(zA, zB, true);
@@ -120,12 +152,13 @@
 			// A lamp is used when there is no loader or no friend in the range.
 			var trans = friendData == null ? CreateLamp() : CreateFriendBillboard(friendData);
 
-			_isLeft = !_isLeft;
 			_entries.Add(new Entry {
 				zOffset = _nextSpawnPosition,
+				isLeft = _isLeft,
 				inst = trans
 			});
 
+			_isLeft = !_isLeft;
 			_nextSpawnPosition += distanceBetween;
 		}
 	}
